Misuse of a notation object's colouring and ball-hit tracking goes unexplained or unnoticed. Setting a colour or registering a graphic while the ColorUpdater is missing gives a bare null reference. A missing graphic or canvas group is accepted without complaint, also when wrapped directly. A ball-hit position with a NaN or infinite x or y is stored, and a bad y can stay for good.

Each of these should fail at the offending call with an exception that says what is wrong and, where a notation object is involved, which one. A refused call must leave the object's stored colour and position unchanged. Valid calls behave as now.

The updater that SetColor and AddUIGraphicForColoring depend on is assigned in one place only, the AddComponent call in Awake. Unity does not run Awake on an object that has never been active, so a notation object built under an inactive parent reaches both methods with notationObjectsColorUpdater still unset. What comes out then is a null reference that mentions neither the object nor the reason. Awake order is an easy thing to get wrong, and the message gives no hint of it.

SetColor has a second flaw in that situation. With storeAsOriginalColor true it writes originalColor first and only then reaches UpdateColors. A failing call therefore leaves a colour recorded as the original although it never went to the updater. If the check stands at the top of the method, the failure comes before the assignment and originalColor keeps its old value.

The wrappers have the opposite problem: they fail too late. Both constructors just store what they are given, and AddUIGraphicForColoring puts the new wrapper straight into colorSettables. With a null graphic the present call returns normally and the list holds a useless entry. The trouble probably shows only when a colour is applied, by which time the stack no longer says who registered it. The staff renderer builds these wrappers directly for the time signature numerator and denominator and for a canvas group, so a check in AddUIGraphicForColoring alone would miss those. The constructors need their own, and there the stack trace leads to the very line that passed the bad reference.

AddUIGraphicForColoring still deserves its own check in front of the constructor's. It knows which notation object is being set up, which the wrapper does not, and it can report the parameter under the name its caller used, graph. For AddUIGraphicForColoring(null) on an object named Quarter with staff 1 and exercise event 12, today nothing happens beyond the bad entry. Under the new lines it throws an ArgumentNullException whose text begins "Cannot add a missing graphic for coloring to notation object 'Quarter' (staff 1, exercise event 12)", and colorSettables is left alone.

The ball-hit position has a quieter failure. Later calls replace the stored y only if it is smaller than the incoming one, and any comparison with NaN is false. Suppose the first note arrives at (120, NaN) and the next at (180, 40). Today the first call creates the position with a NaN y, the second finds NaN < 40 false and leaves y as NaN, while x moves on to 180. No later note can repair it. With the new check the first call throws, ballHitPosition stays null, and if the caller carries on, the second call creates the position at (180, 40).

Positive infinity sticks in the same way, since no finite y exceeds it. Negative infinity and a bad x can be overwritten by a later note, but they are just as meaningless as screen coordinates, and a bad last note would leave its x in place. I refuse every non-finite x or y rather than only the values that stick. I do not test z, because the extending branch uses only x and y, and a stricter rule could reject something that works now. The exception carries the beat time and both coordinates, which are what one needs to trace the note.

The code itself suggests another cure for the missing updater: create it on demand. I decide against it here. Awake assigns the field unconditionally, so an updater created early would be replaced when the object wakes, and whatever had been registered on it would be lost. Making that safe means changing the lifecycle of the component, which is more than clearer failures ask for. Silently skipping the call would be worse still, because the notation would simply keep the wrong colour.

For the null tests I use Unity's == on purpose. An unassigned inspector reference in the editor can be an object that is not truly null, and a plain reference comparison would let it through. The consequence is that a destroyed updater, graphic or canvas group is refused too, so the messages mention that possibility. If the whole notation object is destroyed, reading name for the message probably raises Unity's own missing-reference error first, which is clear enough. A graphic destroyed after it has been registered is a separate question, and I leave it as it is.

Several copies of one prefab tend to share a name, so the name alone would identify little. The description therefore adds Staff and correspondingExerciseEventId. If those are not filled in yet they read as their defaults, which is harmless in a message. One small helper builds this text and another holds the updater check, so the two colouring methods cannot drift apart.

Tests should pin down that SetColor on a never-activated object throws InvalidOperationException and leaves originalColor alone, and that null is refused by AddUIGraphicForColoring and by both constructors. For positions, NaN and both infinities in x and in y should be refused on a first call and on an extending one, with the stored position unchanged afterwards. A finite pair such as (100, 20) followed by (150, 10) must still give x 150 and y 20.

@@ -25,8 +25,13 @@
         notationObjectsColorUpdater = gameObject.AddComponent<ColorUpdater>();
     }
 
+    /// <summary>
+    /// The updater is checked first, so a refused call leaves originalColor as it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The ColorUpdater is missing.</exception>
     public void SetColor(Color col, bool storeAsOriginalColor)
     {
+        RequireColorUpdater("set the color of");
         if (storeAsOriginalColor)
         {
             originalColor = col;
@@ -34,17 +39,33 @@
         notationObjectsColorUpdater.UpdateColors(col);
     }
 
+    /// <exception cref="InvalidOperationException">The ColorUpdater is missing.</exception>
+    /// <exception cref="ArgumentNullException">graph is null, unassigned or destroyed.</exception>
     public void AddUIGraphicForColoring(Graphic graph)
     {
+        RequireColorUpdater("add a graphic for coloring to");
+        if (graph == null)
+        {
+            throw new ArgumentNullException(nameof(graph),
+                "Cannot add a missing graphic for coloring to " + Describe() + ": it is null, unassigned or destroyed.");
+        }
         notationObjectsColorUpdater.colorSettables.Add(new ColorableUIGraphic(graph));
     }
 
     /// <summary>
     /// The first call creates the position; later calls keep its beat time, take the larger y and
-    /// take the newest x.
+    /// take the newest x. A refused call leaves the stored position as it was.
     /// </summary>
+    /// <exception cref="ArgumentException">The x or y of screenPosition is NaN or infinite.</exception>
     public void AddOrExtendBallHitPosition(TimeSpan beatTime, Vector3 screenPosition)
     {
+        // A stored y of NaN or positive infinity would never be replaced by the comparison below.
+        if (!IsFinite(screenPosition.x) || !IsFinite(screenPosition.y))
+        {
+            throw new ArgumentException("The ball hit position of " + Describe() + " at beat time " + beatTime
+                + " needs a finite x and y, but got x = " + screenPosition.x + ", y = " + screenPosition.y + ".",
+                nameof(screenPosition));
+        }
         if (ballHitPosition == null)
         {
             ballHitPosition = new SheetMusicUtils.BallHitPosition(beatTime, screenPosition);
@@ -58,6 +79,26 @@
             ballHitPosition.position.x = screenPosition.x; //if a hit bar is extended the x position is the one of the most recent added note
         }
     }
+
+    private void RequireColorUpdater(string action)
+    {
+        // Unity's == also treats a destroyed updater as null.
+        if (notationObjectsColorUpdater == null)
+        {
+            throw new InvalidOperationException("Cannot " + action + " " + Describe() + ": its ColorUpdater is missing. "
+                + "Awake adds it, so the game object must have been active before, and the updater must not be destroyed.");
+        }
+    }
+
+    private string Describe()
+    {
+        return "notation object '" + name + "' (staff " + Staff + ", exercise event " + correspondingExerciseEventId + ")";
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
 
 public class ColorableUIGraphic : IColorSettable
@@ -66,6 +107,11 @@
 
     public ColorableUIGraphic(Graphic graphic)
     {
+        if (graphic == null)
+        {
+            throw new ArgumentNullException(nameof(graphic),
+                "ColorableUIGraphic needs a graphic to color, but it is null, unassigned or destroyed.");
+        }
         this.graphic = graphic;
     }
 
@@ -81,6 +127,11 @@
 
     public ColorableCanvasGroup(CanvasGroup canvasGroup)
     {
+        if (canvasGroup == null)
+        {
+            throw new ArgumentNullException(nameof(canvasGroup),
+                "ColorableCanvasGroup needs a canvas group to fade, but it is null, unassigned or destroyed.");
+        }
         this.canvasGroup = canvasGroup;
     }
 
